The sign-up form sends whatever it holds. An empty email, two different passwords or a switch left off all travel to the service, and the user only gets a general failure that does not point at the cause.

Tapping Register should first check the form. Every field or switch that is missing or plainly wrong should be marked at once with an explanation, and nothing should be sent until it is put right. A mark should go away when the user corrects that input. Spaces around the email should be ignored. Finer rules for addresses and passwords stay with the service.

Today the Register handler reads the three text fields, folds the two switches into one flag and calls register straight away. Nothing stands between the tap and the request. According to the header comment, a false result becomes an exception and takes the same ShowErrorOfType path as any other failure, so a forgotten switch and a broken connection reach the user by one route.

The form already knows enough to do better. It holds both passwords, so it can see that they differ, and it holds both switches, so it can tell which one is off. That last detail is actually lost today: the flag is the conjunction of the two, so by the time register gets false, nobody can say whether the terms, the privacy policy or both were missing.

Take an email of "anna.example.com", passwords "abc1" and "abc2", and both switches off. Under the present lines register is called with exactly those strings and false. With the check in place, register is not called. The email field says "Please enter a valid email address", the repeated field says "The passwords do not match", both switches are marked, and a short message names the two switches by their labels.

I want all problems reported in one go rather than stopping at the first. Someone who fixes the email only to be told about the passwords, and then about a switch, taps Register three times for what one look could have settled. So each field's error is worked out on its own, all are shown, and only the focus has to choose: it goes to the first failing field from the top, because Android opens the error text beside the focused field.

The email rule is deliberately loose. The platform has a ready-made address pattern, but it is stricter than real addresses and would turn away something like "it's.me@example.com" because of the apostrophe. A client check that refuses a working address is worse than none, since the user has no way round it. I only ask for at least one character on each side of the last at sign. "@example.com" has it at index 0 and fails; "me@" has it at index 2, which is also the last index, and fails too.

Trimming the address belongs to the same step. Keyboards often leave a space after a completed word, and today "me@example.com " is passed on with that space. With the trim, the checked value and the sent value are the same "me@example.com". An email of only spaces becomes empty and gets the message for a missing address. I do not trim the passwords, because a space there can be intended.

For passwords I check presence and equality, nothing more. A minimum length would be tempting, but nothing in this code states one, and a guessed number would either contradict the service or go stale. An empty password and an empty repetition are each reported on their own field. If only the repetition is filled in, the password is reported as missing and the repetition as not matching, which is accurate on both counts.

Marking needs a visible state, and here the styling gets in the way. The present chained assignment hands one drawable to all five views. I want to mark views one by one, so each gets a drawable from its own GetBorder call. The unmarked look keeps the same arguments as now: transparent fill, width 1, the background colour and 24. A marked view differs only in its fill, a translucent red passed in the position where the transparent colour already goes.

The text fields can also carry a message through their Error property. The switches are different: a switch does not normally take focus on touch, so an error text attached to it would probably never open. They get the red fill plus a toast that lists the labels of those still off. Reading the labels from the switches themselves means the message cannot drift from what the screen shows.

Marks must also disappear. A change in a text field clears that field, and a change of a switch clears that switch; since only a switch that is off is ever marked, its next change is necessarily to on. One cross-link matters: a mismatch is shown on the repeated field, yet the user may fix it by editing the first password. Changing the password therefore clears the repeated field as well. If that clears a mark too early, the next tap on Register puts it back.

Text changes fire for every character, so I do not want to build a new drawable each time. A small set of the currently marked views settles that: the background is replaced only when a view enters or leaves the set. The set is emptied when the styling runs, because the views styled there start out unmarked, and a recreated form should not inherit entries for old views. The new handlers are attached with the same remove-then-add pattern the switch clicks use, so a repeated OnActivityCreated does not stack them.

The check sits in the click handler, ahead of register, rather than inside it. register is the asynchronous part that drives IsLoading, and a form that is not ready should never reach the loading state. Its signature stays as it is. In practice the flag it receives is now always true, but I still compute it from the switches, so the request keeps reporting what the form shows and not a constant.

For the rest of the program little moves. StartUpFragment creates the fragment with a parameterless constructor, and that keeps working; a layout test pairs this class with the RegisterFragment layout, which needs no new views because everything is drawn on the existing ones. The header comment describes the button as passing everything on directly, so it has to mention the check. The messages are fixed English; localized versions would need keys that probably do not exist yet.

A test should pin down that an incomplete form makes no call to IUserService.Register, and that a complete one makes a single call with the trimmed address. Beyond that, I would cover "@example.com" and "me@" as rejected, the apostrophe address as accepted, each switch being off on its own, and a mismatch mark that vanishes when the first password is edited. These need a running view, so they probably belong in a device test, with the service replaced in the container.

@@ -2,14 +2,17 @@
  * Builds the sign-up screen. OnCreateView inflates and styles a form with email, password and
  * repeated-password fields plus terms and privacy switches, and OnActivityCreated attaches the
  * handlers. Tapping a switch loads a text asset and opens a PrivacyFragment, whose callback sets
- * that switch to checked. The Register button reads the fields, combines both switches into one
- * flag and passes everything to register. register calls IUserService.Register; on success it
+ * that switch to checked. The Register button reads the fields and checks them together with both
+ * switches. Whatever is missing or wrong is marked on the form and nothing is sent; otherwise both
+ * switches are combined into one flag and everything is passed to register. A mark goes away when
+ * its field or switch changes. register calls IUserService.Register; on success it
  * shows an alert whose Ok closes this fragment, and a false result is turned into an exception so
  * it reaches the same ShowErrorOfType path as any other failure.
  */
 namespace RaltaBex.Droid.Fragments.Auth
 {
     using System;
+    using System.Collections.Generic;
     using Android.OS;
     using Android.Text.Method;
     using Android.Views;
@@ -54,6 +57,12 @@
 
         private IUserService userService;
 
+        // Fill of a field or switch that keeps the form from being sent.
+        private static readonly Android.Graphics.Color errorFillColor = Android.Graphics.Color.Argb(60, 255, 0, 0);
+
+        // The views that carry the error fill at the moment.
+        private readonly HashSet<View> markedViews = new HashSet<View>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -102,10 +111,30 @@
             RegisterBtn.Typeface = FontHelper.GetSFDisplayBold(BaseActivity.Instance);
 
             BackBtn.Background = ColorHelper.GetBorder(ColorHelper.GetBackgroundColor(), 1, ColorHelper.GetBackgroundColor(), 20, BaseActivity.Instance);
-            // The chained assignment gives all five views the one drawable returned by a single
-            // GetBorder call.
-            TermsSwitch.Background = PrivacySwitch.Background = PasswordRepEditText.Background = PasswordEditText.Background = EmailEditText.Background = ColorHelper.GetBorder(Android.Graphics.Color.Transparent, 1, ColorHelper.GetBackgroundColor(), 24, BaseActivity.Instance);
+            // Each view gets a drawable of its own, so that one can be marked without the others.
+            markedViews.Clear();
+            foreach (View view in new View[] { EmailEditText, PasswordEditText, PasswordRepEditText, TermsSwitch, PrivacySwitch })
+            {
+                view.Background = getFieldBackground(false);
+            }
             PasswordEditText.Typeface = PasswordRepEditText.Typeface = EmailEditText.Typeface = FontHelper.GetSFTextRegular(BaseActivity.Instance);
+        }
+
+        private Android.Graphics.Drawables.Drawable getFieldBackground(bool marked)
+        {
+            Android.Graphics.Color fill = marked ? errorFillColor : Android.Graphics.Color.Transparent;
+            return ColorHelper.GetBorder(fill, 1, ColorHelper.GetBackgroundColor(), 24, BaseActivity.Instance);
+        }
+
+        private void setMarked(View view, bool marked)
+        {
+            // Typing leads here for every character, so the drawable is replaced only on a change.
+            bool changed = marked ? markedViews.Add(view) : markedViews.Remove(view);
+
+            if (changed)
+            {
+                view.Background = getFieldBackground(marked);
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -133,6 +162,35 @@
 
             PrivacySwitch.Click -= PrivacySwitch_Click;
             PrivacySwitch.Click += PrivacySwitch_Click;
+
+            foreach (EditText field in new[] { EmailEditText, PasswordEditText, PasswordRepEditText })
+            {
+                field.TextChanged -= Field_TextChanged;
+                field.TextChanged += Field_TextChanged;
+            }
+
+            foreach (Switch consent in new[] { TermsSwitch, PrivacySwitch })
+            {
+                consent.CheckedChange -= Consent_CheckedChange;
+                consent.CheckedChange += Consent_CheckedChange;
+            }
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            showFieldError((EditText)sender, null);
+
+            // A mismatch is shown on the repeated password but can be fixed in either field.
+            if (sender == PasswordEditText)
+            {
+                showFieldError(PasswordRepEditText, null);
+            }
+        }
+
+        private void Consent_CheckedChange(object sender, EventArgs e)
+        {
+            // Only a switch that is off gets marked, so its next change is always to on.
+            setMarked((Switch)sender, false);
         }
 
         /// <summary>
@@ -163,10 +221,17 @@
 
         private void RegisterBtn_Click(object sender, EventArgs e)
         {
-            string email = EmailEditText.Text;
+            // Keyboards often leave a space behind a completed address.
+            string email = EmailEditText.Text.Trim();
 
             string password = PasswordEditText.Text;
             string passwordRep = PasswordRepEditText.Text;
+
+            if (!validateForm(email, password, passwordRep))
+            {
+                return;
+            }
+
             // Registration receives a single flag, which is true only when both switches are
             // checked.
             bool terms = TermsSwitch.Checked && PrivacySwitch.Checked;
@@ -215,5 +280,73 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Marks every field and switch that is missing or plainly wrong and returns true when there
+        /// is none. Finer rules for addresses and passwords are left to the service.
+        /// </summary>
+        private bool validateForm(string email, string password, string passwordRep)
+        {
+            string emailError = getEmailError(email);
+            string passwordError = password.Length == 0 ? "Please enter a password" : null;
+            string passwordRepError = passwordRep.Length == 0 ? "Please repeat the password"
+                : passwordRep != password ? "The passwords do not match"
+                : null;
+
+            showFieldError(EmailEditText, emailError);
+            showFieldError(PasswordEditText, passwordError);
+            showFieldError(PasswordRepEditText, passwordRepError);
+
+            EditText firstInvalid = emailError != null ? EmailEditText
+                : passwordError != null ? PasswordEditText
+                : passwordRepError != null ? PasswordRepEditText
+                : null;
+
+            // Android opens the error text beside the focused field only.
+            firstInvalid?.RequestFocus();
+
+            bool consentsGiven = checkConsents();
+            return firstInvalid == null && consentsGiven;
+        }
+
+        private string getEmailError(string email)
+        {
+            if (email.Length == 0)
+            {
+                return "Please enter your email address";
+            }
+
+            // Loose on purpose: a stricter pattern would turn away unusual but working addresses.
+            int at = email.LastIndexOf('@');
+            return at > 0 && at < email.Length - 1 ? null : "Please enter a valid email address";
+        }
+
+        private void showFieldError(EditText field, string error)
+        {
+            field.Error = error;
+            setMarked(field, error != null);
+        }
+
+        private bool checkConsents()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (Switch consent in new[] { TermsSwitch, PrivacySwitch })
+            {
+                setMarked(consent, !consent.Checked);
+
+                if (!consent.Checked)
+                {
+                    missing.Add(consent.Text);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Toast.MakeText(BaseActivity.Instance, "Please accept: " + string.Join(", ", missing), ToastLength.Long).Show();
+            }
+
+            return missing.Count == 0;
+        }
     }
 }
